Once any property of a job reporting link is given a different value, IsChanged stays true for the rest of the object's life. It stays true after the link has been saved, after a loader has filled it through the properties, and when a senior job title is changed and then put back, so code that relies on it can write links that need no writing. Calling code should be able to say that the current values are the stored ones, after which IsChanged tells whether the link differs from them. Deleted links must stay changed, callers that say nothing must see today's behaviour, and the serialized form must not change.

Each of the four setters does the same thing today: it ORs "old value differs from new value" into m_isChanged and then stores the value. An OR can only raise a flag, and IsChanged simply returns it. So the property does not answer "does this link differ from what is stored"; it answers "has any setter ever been given a different value". Those two questions agree for a while and then drift apart for good.

They drift apart in three ordinary situations. A loader that fills the object through its properties leaves the flag up before anyone has edited anything. A successful save leaves it up as well, because the object has no way to learn that its values have been written. And changing a value and then restoring it leaves it up, because the second assignment is itself another difference.

Take a link whose SeniorjobtitleFid is 12 and whose flag is down. Setting 15 gives 12 != 15, so the flag goes up. Setting 12 again gives 15 != 12, which is true, and even a false there could not lower the flag. IsChanged is true although the link is exactly what it was. With the values marked as stored at 12, setting 15 still raises the flag, but setting 12 makes every field equal its stored counterpart, and the flag goes back down.

The tempting fix is to remember the first old value inside each setter and compare with that, with no new call for anyone. I reject it because it can lose a write. If a link goes from 12 to 15, is saved, and is then set back to 12, such a scheme reports no change while the store holds 15. Today's sticky flag is wasteful in that case but safe. The class cannot guess when a save succeeds, so the caller has to say so. That is why I add a public method, MarkAsStored, which copies the four current values aside, lowers m_isChanged, and switches the setters over to comparing with those copies.

Until that method is called, the helper behind the setters, TrackAssignment, keeps the plain OR. Existing callers therefore get the same IsChanged as now, including links that are filled in and never marked. The cost is that the improvement only shows up once the loading and saving code makes the call, which is a follow-up outside this class. I accept that, since the alternative is changing results underneath code that probably decides whether to write based on this flag. A caller who starts marking links must also do so after each save, otherwise the stored copies go stale and the lost write I describe above becomes possible; the method's comment says when to call it.

I could compute the answer inside the IsChanged getter and leave the setters alone, which would be shorter. I prefer to keep m_isChanged as the single answer and update it on assignment. If a persistence layer writes straight to the fields, a comparing getter would report a change that nobody made through a property, whereas the current design only counts assignments through setters, and I want to keep that meaning. The recalculation covers all four fields and not just the one being set, because restoring the senior title must not hide a CompanyFid that still differs.

Deletion needs care. The comment on marking as deleted promises that neither flag can be cleared afterwards from this class, and I want that to remain true. So MarkAsStored returns at once on a deleted object, and TrackAssignment falls back to the OR when m_isDeleted is set. Without the second condition, a link that is marked as stored, then deleted, then assigned its own CompanyFid again would quietly lose its changed flag while still being deleted.

The class is Serializable, so new instance fields would normally become part of the serialized form, and older data might then fail to load. I put NonSerialized on all five new fields. After a round trip m_hasStoredValues is false, so the object goes back to the rising-only behaviour, starting from whatever m_isChanged held. That can report a change too many, never one too few, which is the right side to err on.

JobtitleFid is an object while the senior title is a bare int, and I keep the same != for it that the setter uses now. That is probably a reference comparison, so assigning another instance for the same job title still counts as a change, and altering something inside the held object is still not noticed. Both are existing traits and I leave them alone. Putting back the very instance that was stored does lower the flag.

Tests should pin down a few sequences: fill a link through its properties, mark it, and expect IsChanged false; change the senior title and restore it, expecting true and then false; change senior and company, restore only one, and expect true. Then check that an unmarked link stays changed after a restore, that a deleted link stays changed through both a mark and an assignment, and that a serialized copy of a marked link still raises the flag on its next real difference. The class header comment describes the plain OR, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Links a TblRcrJobtitle object to another job title, held only as an int id, for a company. It
  * uses the usual change tracking: setters OR "old != new" into m_isChanged, and MarkAsDeleted
- * raises both flags.
+ * raises both flags. After MarkAsStored the setters compare with the stored values instead, so
+ * m_isChanged can also go down again.
  */
 namespace EasyPayDomain
 {
@@ -31,6 +32,19 @@
         private int m_seniorjobtitle_fid;
         private int m_company_fid;
 
+        // Values taken by MarkAsStored. They are kept out of the serialized form; a deserialized
+        // object has none and its changed flag can only rise until MarkAsStored is called again.
+        [NonSerialized]
+        private bool m_hasStoredValues;
+        [NonSerialized]
+        private int m_stored_jobreportingto_pid;
+        [NonSerialized]
+        private TblRcrJobtitle m_stored_jobtitle_fid;
+        [NonSerialized]
+        private int m_stored_seniorjobtitle_fid;
+        [NonSerialized]
+        private int m_stored_company_fid;
+
         #endregion
 
         #region public properties
@@ -41,7 +55,8 @@
             get { return m_jobreportingto_pid;}
             set
             {
-                this.m_isChanged |= (m_jobreportingto_pid != value); m_jobreportingto_pid = value;
+                bool differs = (m_jobreportingto_pid != value); m_jobreportingto_pid = value;
+                TrackAssignment(differs);
             }
         }
         
@@ -51,7 +66,8 @@
             get { return m_jobtitle_fid;}
             set
             {
-                this.m_isChanged |= (m_jobtitle_fid != value); m_jobtitle_fid = value;
+                bool differs = (m_jobtitle_fid != value); m_jobtitle_fid = value;
+                TrackAssignment(differs);
             }
         }
         
@@ -63,7 +79,8 @@
             {
                 // Any int is accepted here, including 0 and negatives, and no check against
                 // JobtitleFid is made.
-                this.m_isChanged |= (m_seniorjobtitle_fid != value); m_seniorjobtitle_fid = value;
+                bool differs = (m_seniorjobtitle_fid != value); m_seniorjobtitle_fid = value;
+                TrackAssignment(differs);
             }
         }
         
@@ -73,7 +90,8 @@
             get { return m_company_fid;}
             set
             {
-                this.m_isChanged |= (m_company_fid != value); m_company_fid = value;
+                bool differs = (m_company_fid != value); m_company_fid = value;
+                TrackAssignment(differs);
             }
         }
         
@@ -82,6 +100,41 @@
         #region Persistence info
         public virtual bool IsChanged { get { return m_isChanged; } }
         public virtual bool IsDeleted{get{return m_isDeleted;}}
+
+        /// <summary>
+        /// Takes the current values as the stored ones and clears IsChanged; from then on IsChanged
+        /// tells whether the link differs from them. Call it after a load and after every
+        /// successful save. A deleted object is left as it is.
+        /// </summary>
+        public virtual void MarkAsStored()
+        {
+            if (this.m_isDeleted)
+            {
+                return;
+            }
+
+            m_stored_jobreportingto_pid = m_jobreportingto_pid;
+            m_stored_jobtitle_fid = m_jobtitle_fid;
+            m_stored_seniorjobtitle_fid = m_seniorjobtitle_fid;
+            m_stored_company_fid = m_company_fid;
+            m_hasStoredValues = true;
+            this.m_isChanged = false;
+        }
+
+        private void TrackAssignment(bool differs)
+        {
+            // With nothing to compare with, or once deleted, the flag may only rise.
+            if (!m_hasStoredValues || this.m_isDeleted)
+            {
+                this.m_isChanged |= differs;
+                return;
+            }
+
+            this.m_isChanged = (m_jobreportingto_pid != m_stored_jobreportingto_pid)
+                || (m_jobtitle_fid != m_stored_jobtitle_fid)
+                || (m_seniorjobtitle_fid != m_stored_seniorjobtitle_fid)
+                || (m_company_fid != m_stored_company_fid);
+        }
 
         /// <summary>
         /// Marks the object as deleted and changed together; neither flag can be cleared afterwards
